The code that builds the product finder page is one long run of statements, and the page's structure is hard to read from it. Each section's row number is set near where the control is created, but the section joins the main grid only after its own setup, so the order of search, filter summary, item list and counter has to be pieced together. The light/dark color lookup is also spelled out in full three times. Please make the page layout readable at a glance and remove that repetition. The page must look and behave exactly as it does now.

The page is assembled in a single sequence that creates the add toolbar item, the main grid, the search frame, the filter summary, the item list and the counter, and finally assigns `Content`. Nothing in it is wrong in its result. The trouble is that knowing what sits where means following several local variables through everything else that happens to them.

The row placement shows this best. `filterSummary` gets `Grid.SetRow(filterSummary, 1)` right after construction, then its binding, and only then goes into `layoutGrid`. For `collectionView` the gap is wider, because its bindings and items layout sit between the row number and the `Children.Add` call. Moving a section or inserting a new one means hunting for four row numbers scattered among unrelated property setup, and it is easy to miss one.

The second repetition is the themed color. The icon, the search frame and the search bar each call `SetAppThemeColor` with two complete `FindResource<Color>` expressions. Only the target, the property and the two keys differ, so the light-then-dark argument order is restated at every site and could be swapped by accident at any of them.

I want the main grid built in a method that reads like the page itself: row definitions first, then four additions in order. Each section with real setup gets its own builder that returns the finished control, and the counter, which has no setup beyond its row, is created in place. The toolbar item becomes a builder too, so the top level comes down to adding that item and assigning `Content`. The setup statements stay where they are, in the same sequence, inside the new method bodies.

For placement I use the `Children.Add` overload of the Xamarin.Forms grid that takes a view, a left index and a top index. It joins the cell and the addition in one statement, which is precisely what is split today. The argument order deserves care, since the column comes first. The filter summary currently has row 1 and no explicit column, so it lands in column 0; `Children.Add(CreateFilterSummary(), 0, 1)` gives the same cell. Written as `1, 0` it would ask for column 1 of the first row instead. The counter likewise goes from `Grid.SetRow(counter, 3)` to `0, 3`.

I considered a table of sections with a loop that numbers the rows automatically, but for four fixed rows that hides the numbers a reader wants to match against the row definitions. I also leave `Grid.SetColumn` on the search bar alone. Its column is set beside the code that fills that control, inside a builder concerned only with the search area, so it does not suffer from the distance that makes the outer rows hard to follow.

The color helper takes the target, the property, a light key and a dark key. Given keys A and B, the present code evaluates `FindResource<Color>("A")`, then `FindResource<Color>("B")`, and passes both to `SetAppThemeColor`; the helper does the same in the same order. It accepts a `BindableObject` because the targets are an image source, a frame and a custom view, and it is an instance method because the lookup belongs to the page. The key literals move across untouched.

Timing matters more than the shape of the methods. The builders look up resources, so they have to run after the page resources are assigned, and nothing in a builder's signature says so. I put a short comment at the two top-level calls to keep someone from moving them up later. The order among the controls holds as well: a call such as `Children.Add(CreateSearchFrame(), 0, 0)` finishes the frame before adding it, and only then does the summary get built. `Content` is still assigned after the last section is in the grid.

One builder has a side effect: the item list is also stored in `itemsCollectionView`. Other parts of the page probably use that field, so the assignment stays directly after construction and is still done before `Content` is set. The page's constructors call `InitializeComponent()`, and view models navigate to the page through `Pages.ProduitFinderPage`; neither needs to change, since every new method is private.

A test should pin down the resulting tree rather than the helpers. It should check that the main grid has four children, namely the frame, the filter summary, the collection view and the counter, in rows 0 to 3 and all in column 0, that the toolbar holds the add item, and that `itemsCollectionView` is the same instance as the third child. For colors, it is worth checking the frame background under both themes with two distinct resource values, because a swapped light and dark pair is the one mistake the shared helper could spread to all three places at once.

@@ -38,6 +38,13 @@
             SetBinding(Page.TitleProperty, new Binding { Path = "" });
             SetValue(ViewModelLocator.AutowireViewModelProperty, (bool?)true);
 
+            // Both look up resources, so they must stay after Resources is assigned.
+            ToolbarItems.Add(CreateAddToolbarItem());
+            Content = CreateLayoutGrid();
+        }
+
+        private ToolbarItem CreateAddToolbarItem()
+        {
             var addToolbarItem = new ToolbarItem
             {
                 Order = ToolbarItemOrder.Primary,
@@ -51,12 +58,24 @@
                 Glyph = "",
                 Size = FindResource<double>("")
             };
-            addIcon.SetAppThemeColor(FontImageSource.ColorProperty, FindResource<Color>(""), FindResource<Color>(""));
+            SetThemeColor(addIcon, FontImageSource.ColorProperty, "", "");
             addToolbarItem.IconImageSource = addIcon;
-            ToolbarItems.Add(addToolbarItem);
+            return addToolbarItem;
+        }
 
+        private Grid CreateLayoutGrid()
+        {
             var layoutGrid = new Grid();
             layoutGrid.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString(""));
+            layoutGrid.Children.Add(CreateSearchFrame(), 0, 0);
+            layoutGrid.Children.Add(CreateFilterSummary(), 0, 1);
+            layoutGrid.Children.Add(CreateItemsCollectionView(), 0, 2);
+            layoutGrid.Children.Add(new CounterView(), 0, 3);
+            return layoutGrid;
+        }
+
+        private Frame CreateSearchFrame()
+        {
 
             var searchFrame = new Frame
             {
@@ -64,8 +83,7 @@
                 Padding = new Thickness(3),
                 CornerRadius = 10f
             };
-            Grid.SetRow(searchFrame, 0);
-            searchFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty, FindResource<Color>(""), FindResource<Color>(""));
+            SetThemeColor(searchFrame, VisualElement.BackgroundColorProperty, "", "");
 
             var searchGrid = new Grid();
             searchGrid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString(""));
@@ -73,7 +91,7 @@
             var searchBar = new SearchBarView();
             Grid.SetColumn(searchBar, 0);
             searchBar.SetBinding(SearchBarView.BarcodeSearchCommandProperty, new Binding { Path = "" });
-            searchBar.SetAppThemeColor(SearchBarView.ButtonBackgroundColorProperty, FindResource<Color>(""), FindResource<Color>(""));
+            SetThemeColor(searchBar, SearchBarView.ButtonBackgroundColorProperty, "", "");
             searchBar.SetBinding(SearchBarView.KeywordsProperty, new Binding { Path = "" });
             searchBar.SetValue(SearchBarView.PlaceHolderProperty, "");
             searchBar.SetBinding(SearchBarView.ReturnCommandProperty, new Binding { Path = "" });
@@ -86,29 +104,35 @@
             searchGrid.Children.Add(filtersBar);
 
             searchFrame.Content = searchGrid;
-            layoutGrid.Children.Add(searchFrame);
+            return searchFrame;
+        }
 
+        private FilterSummaryView CreateFilterSummary()
+        {
             var filterSummary = new FilterSummaryView();
-            Grid.SetRow(filterSummary, 1);
             filterSummary.SetBinding(FilterSummaryView.SummaryProperty, new Binding { Path = "" });
-            layoutGrid.Children.Add(filterSummary);
+            return filterSummary;
+        }
 
+        private CollectionView CreateItemsCollectionView()
+        {
             var collectionView = new CollectionView();
             itemsCollectionView = collectionView;
-            Grid.SetRow(collectionView, 2);
             collectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding { Path = "" });
             collectionView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, new Binding { Path = "" });
             collectionView.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical)
             {
                 ItemSpacing = FindResource<double>("")
             };
-            layoutGrid.Children.Add(collectionView);
+            return collectionView;
+        }
 
-            var counter = new CounterView();
-            Grid.SetRow(counter, 3);
-            layoutGrid.Children.Add(counter);
-
-            Content = layoutGrid;
+        /// <summary>
+        /// Looks up a light and a dark color by key and applies the pair to the property.
+        /// </summary>
+        private void SetThemeColor(BindableObject target, BindableProperty property, string lightKey, string darkKey)
+        {
+            target.SetAppThemeColor(property, FindResource<Color>(lightKey), FindResource<Color>(darkKey));
         }
 
         private T FindResource<T>(string key)
